The software suggestion for a device can point at the wrong brand's tool. A brand is recognised even when its letters only sit inside a longer, unrelated word, and when the device name carries one known brand and the maker field another, the winner depends on list order rather than on the device. Brands should count only as whole words, with a model number written straight after one still accepted, and the device name should decide before the maker is considered. Devices left without a brand should get their usual suggestion by type, because a wrong tool is worse than none.

Resolve glues the device name and the maker into one string, text, and the local function Mentions asks whether any term of a table entry occurs anywhere in it, ignoring case. The first entry for which that holds wins. This happens once over GpuTools when the type contains "GPU", and then over PeripheralTools for every type. Two weaknesses follow: a plain Contains has no idea of where a word begins or ends, and once the two fields are joined nothing remembers which of them a hit came from.

The first weakness bites whenever a term is short or happens to open an ordinary word. Take a made-up peripheral term "Tarn" and a device of type "Pantalla" named "Tarnish 27" with an empty maker. Today Contains finds "Tarn" inside "Tarnish", so the result is a "CatalogApp" match for that brand's app, and the display branch just below is never reached. With whole words, the letter "i" after the hit disqualifies it, the brand lookup comes back as None, and Resolve goes on to "DisplaySettings" with the label "Abrir configuración de pantalla".

The second weakness shows when the fields disagree. Suppose "Tarn" stands before "Quill" in the table, and a device is named "Quill Keyboard" with maker "Tarn Components". Today the joined text contains both, the "Tarn" entry is tested first, and the user is offered the wrong app. If the name goes through the whole table before the maker is consulted, "Quill" is found and its app is returned. The name is the better witness, since the maker field probably often describes a chip or a driver supplier rather than the brand on the box. If one field itself holds two brands, table order still decides, as it does now.

I consider simply reordering the tables, but no fixed order is right for both "Quill made by Tarn" and the reverse. Padding terms with spaces is no better: it misses a brand at the start or end of a field, or one followed by a bracket or a hyphen. A regular expression with a word boundary is closer, yet it treats letters, digits and underscores as one class, so a brand written straight against a model number or an underscore would be lost.

So I define the edge by kind of character. A hit counts when the neighbour on each side is missing or is not the same kind as the term's own edge character, where the kinds are letter and digit. "Tarn27", "Tarn(R)" and "Tarn_Mouse" all still match, while "Tarnish" does not. A term ending in a digit is likewise not found inside a longer number. The search has to go on after a rejected hit, because "Tarnish by Tarn" holds a valid one later. The cost is that a brand run together with other letters, as in "TarnPro", is no longer recognised; I accept that, since it cannot be told apart from "Tarnish".

Both loops build the same kind of match, so one helper taking the table can serve both, and it can return None when nothing fits. Comparing its result with None then tells Resolve whether to go on. A GPU with no vendor hit still proceeds to the peripheral table. One detail needs care: string interpolation quietly turns a null maker into nothing, whereas searching the maker by itself would throw, so the helper substitutes an empty string.

The signature of Resolve stays as it is. The main window holds an instance of the service, and the tests call Resolve with a type, a name and either a maker or an empty string, so those calls still compile. The comments on both tables should state the new rule, as the present one on the GPU table speaks of name and maker without any precedence.

Tests should pin down a term inside a longer word for a display and for a type that leads to "Drivers", a brand with an attached model number, a rejected hit followed by a good one, name and maker naming different brands in both table orders, a brand present only in the maker, and a null maker.

@@ -16,7 +16,8 @@
     private static readonly PeripheralSoftwareMatch None = new("None", "", "", "");
 
     /// <summary>
-    /// GPU vendors, tested in this order against the GPU name and maker.
+    /// GPU vendors, tested in this order and by whole word against the GPU name, and against the
+    /// maker only when the name holds none of them.
     /// </summary>
     private static readonly (string[] Terms, string AppId, string SoftwareName)[] GpuTools =
     [
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Peripheral brands and their configuration apps. G935/G933 are Logitech headsets that report
-    /// no brand in their name.
+    /// no brand in their name. Tested like the GPU vendors: the device name first, then the maker.
     /// </summary>
     private static readonly (string[] Terms, string AppId, string SoftwareName)[] PeripheralTools =
     [
@@ -44,17 +45,15 @@
     {
         type ??= "";
         if (string.IsNullOrWhiteSpace(deviceName)) return None;
-        var text = $"{deviceName} {manufacturer}";
-        bool Mentions(string[] terms) => terms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 
         if (type.Contains("GPU", StringComparison.OrdinalIgnoreCase))
         {
-            foreach (var (terms, appId, softwareName) in GpuTools)
-                if (Mentions(terms)) return new PeripheralSoftwareMatch("CatalogApp", appId, softwareName, softwareName);
+            var gpuTool = FindTool(GpuTools, deviceName, manufacturer);
+            if (gpuTool != None) return gpuTool;
         }
 
-        foreach (var (terms, appId, softwareName) in PeripheralTools)
-            if (Mentions(terms)) return new PeripheralSoftwareMatch("CatalogApp", appId, softwareName, softwareName);
+        var peripheralTool = FindTool(PeripheralTools, deviceName, manufacturer);
+        if (peripheralTool != None) return peripheralTool;
 
         if (type.Contains("Pantalla", StringComparison.OrdinalIgnoreCase))
             return new PeripheralSoftwareMatch("DisplaySettings", "", "Configuración de pantalla", "Abrir configuración de pantalla");
@@ -64,4 +63,38 @@
 
         return None;
     }
+
+    /// <summary>
+    /// Searches the whole table for a brand in the device name, and only then in the maker.
+    /// </summary>
+    private static PeripheralSoftwareMatch FindTool((string[] Terms, string AppId, string SoftwareName)[] tools, string deviceName, string manufacturer)
+    {
+        foreach (var source in new[] { deviceName, manufacturer ?? "" })
+            foreach (var (terms, appId, softwareName) in tools)
+                if (terms.Any(term => ContainsWord(source, term)))
+                    return new PeripheralSoftwareMatch("CatalogApp", appId, softwareName, softwareName);
+
+        return None;
+    }
+
+    /// <summary>
+    /// True when the term stands on its own in the text. A letter next to a digit is an edge too,
+    /// so a model number written straight after a brand does not hide it.
+    /// </summary>
+    private static bool ContainsWord(string text, string term)
+    {
+        var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + term.Length;
+            if ((start == 0 || !SameKind(text[start - 1], term[0]))
+                && (end == text.Length || !SameKind(text[end], term[^1]))) return true;
+            start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool SameKind(char a, char b) =>
+        (char.IsLetter(a) && char.IsLetter(b)) || (char.IsDigit(a) && char.IsDigit(b));
 }
